When the attendance report page stays open past the end of a month, its month picker keeps offering the old months. The new month is missing, and an expired one can still be chosen. The picker should always offer the current month and the two before it, keeping the user's choice while that month is still listed.

The page builds `_months` from the current date, keyed by labels for this month and the two before it. The picker copies those keys only while `_isFirstInit` is true, and that flag is cleared straight after. The handler is attached on each appearance, so the page can probably appear again with a newer `_months` and an old picker. From then on the two disagree. The reload probably looks up the date in `_months` by the picker's label, so an expired label would fail there as well as being out of date.

Take a page first shown in January: the picker holds January, December, November. If it reappears in February, `_months` holds February, January, December, but the picker still shows the January set, and choosing November asks for a key that is gone. With labels compared on each appearance, the picker becomes February, January, December. If December was chosen, its index moves from 1 to 2 and it stays selected. If November was chosen, nothing matches, so the selection falls back to February and its report loads.

I could freeze `_months` at its first value, which would keep the two in step, but February would still never be offered. Refilling fixes both. It has to happen before the handler is attached, because clearing the items resets the selection and would otherwise raise a change with nothing selected. Restoring a surviving month at that point also avoids a needless reload. Only an empty selection, on first display or after a month expires, is set to 0 with the handler attached. That already loads the report, so I clear `_isNeedToRefresh` there to avoid a second load.

A change of label language also makes every label differ, and then the choice falls back to the current month. A test should pin down first display loading index 0 once, an unchanged month leaving the picker alone, December moving to index 2 without a reload, and November falling back with a single load even when a refresh is pending.

@@ -6,7 +6,7 @@
  * page. For managers an extra toolbar item subscribes once to an employee-selected message. The
  * handler switches the page model's employee, shows Send only for the user's own report, and marks
  * the report for reload on the next OnAppearing. Most controls are rebuilt on each appearance, but
- * the picker is created once and filled only the first time.
+ * the picker is created once and refilled only when its labels no longer match the months on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,19 @@
                 { MyUtils.GetCurrentDateTime().AddMonths(-2).ToString("MMMM yyyy", cultureInfo), MyUtils.GetCurrentDateTime().AddMonths(-2) },
             };
 
+            // The labels shift when a new month starts while the page is kept. The refill runs
+            // before the handler is attached, because clearing the items resets the selection.
+            if (!_picker.Items.SequenceEqual(_months.Keys))
+            {
+                var selectedMonth = _isFirstInit ? null : _picker.Items[_picker.SelectedIndex];
+                _picker.Items.Clear();
+                foreach (var month in _months.Keys)
+                    _picker.Items.Add(month);
+
+                _picker.SelectedIndex = _picker.Items.IndexOf(selectedMonth);
+                _isFirstInit = false;
+            }
+
             _list = new ListViewWithoutSeparators
             {
                 BackgroundColor = Color.Transparent,
@@ -217,15 +230,14 @@
             // one subscription is active while the page is shown.
             _picker.SelectedIndexChanged += PickerSelectedIndexChanged;
 
+            // Nothing is selected on first display or when the chosen month is no longer listed.
             // The handler is attached first, so setting SelectedIndex to 0 here raises
-            // SelectedIndexChanged and loads the current month's report on first display.
-            if (_isFirstInit)
-            {
-                foreach (var month in _months.Keys)
-                    _picker.Items.Add(month);
-
+            // SelectedIndexChanged and loads the current month's report; a pending reload would
+            // only repeat that.
+            if (_picker.SelectedIndex < 0)
+            {
                 _picker.SelectedIndex = 0;
-                _isFirstInit = false;
+                _isNeedToRefresh = false;
             }
 
             _clockIn = new Label
